The finish panel's hero and enemy lists are only right the first time the panel is bound. If the same panel instance is bound to a view again without being torn down in between, the new children go in behind the old ones. The lists become too long, and the low indices still point at the previous view's objects. After every bind, each list should hold exactly the children of its grid in the current view, in sibling order, and nothing from an earlier view, even when that bind fails partway. Callers index these lists by slot, so stale entries matter.

The finish panel treats its two grids differently from everything else it binds. The texture, the sprite and the close button are plain assignments, so a second OnAwake simply overwrites them. Grid_hero_list and Grid_enemy_list are filled with Add inside a loop, and Add keeps whatever is already there. The only place that empties them is OnDestroy. The result of OnAwake therefore depends on what happened to the instance beforehand.

The existing comment beside the hero loop admits as much: there is one entry per child only when the list starts empty, which holds after construction or after OnDestroy's Clear. That is a precondition nothing in OnAwake enforces. I would rather have OnAwake establish it than rely on every caller pairing the two calls perfectly.

Take a first view with three hero children and three enemy children, then a second view with four heroes and two enemies, bound on the same instance with no OnDestroy between. Under the present lines Grid_hero_list ends with seven entries, where indices 0 to 2 are the first view's objects and 3 to 6 are the second's. Grid_enemy_list ends with five, again with the old three in front. Code that fills slot 0 writes to the first view, which may already be destroyed or hidden, and the new view's slot stays blank. With both lists emptied first, the counts are four and two, and index 0 is the second view's first child in each.

There is a quieter variant when a bind fails. Suppose the second view has its hero grid but no Grid_enemy_list node. Find returns null and reading childCount throws, which is what the comment above the lookups warns about. Today that leaves seven mixed hero entries and three enemies that still belong to the first view. Once the lists are emptied up front, the same exception leaves four correct heroes and an empty enemy list, so nothing stale survives, and a later attempt with a complete view starts clean.

That second case decides where the clearing goes. The obvious spot is right before each loop, or inside whatever fills the list. That repairs the plain rebind, but if the texture, the sprite or the hero grid is missing, the method throws before it reaches one or both loops and the old entries stay. So both lists are emptied together, straight after the base call and ahead of the first lookup. From that point no failing lookup in this method can leave a child of an earlier view in either list.

I keep the base call first. The method's own summary says every lookup reads base.mTransform and so the base call must lead, and the clearing has no need to jump ahead of it. The consequence is that if the base OnAwake itself threw, the lists would still hold their previous content. In that case this panel has not begun binding the new view at all, so I accept it.

Another option is to assign a fresh List to each field on every bind. I decide against it because the fields are public, and something may probably hold on to a list object after reading it. OnDestroy already uses Clear for a related reason: its comment says the list objects are kept so a later OnAwake can refill them. Clearing in OnAwake follows the same convention, so a held reference sees the current view's children instead of an abandoned copy. Calling OnDestroy from OnAwake would also empty the lists, but it runs the base teardown too, which is far more than a rebind should trigger.

Since clearing now happens at both ends of the panel's life, I put it in one small private method, ClearGridLists, used by OnAwake and OnDestroy. The two fill loops are identical apart from the names in them, so they become a single static helper, AddChildren, that takes the grid transform and the target list. The helper only appends and says so in its summary. That keeps the responsibility clear: OnAwake empties, the helper fills, and nobody later assumes the helper resets the list by itself.

For callers that bind once, nothing should move. Clearing an empty list does nothing, and the children are still added by GetChild from index 0 upward, so three children still land at 0, 1 and 2. The hero grid is still looked up and filled before the enemy grid is looked up. A missing grid still raises NullReferenceException, now from inside the helper where childCount is read. BiaocheFinishFaceMdt is a mediator typed on this panel, and the public fields it can reach keep their names and types.

I leave the three single fields alone. A successful rebind replaces all of them, so they never accumulate anything. If a lookup throws early in a rebind, the later single fields keep their earlier values. The present comment calls them unset, which is only true for a first bind, so I reword it to describe both the fields and the lists accurately. Resetting those fields as well is a different question from the lists growing, and I do not want to blur the two.

A few other comments need to follow the behaviour. The remark about the list needing to start empty should say that this is guaranteed by the clearing at the top of OnAwake. The class summary can state that the lists reflect the latest view. The header comment says no class holds logic beyond lookups, which stops being quite true once this panel clears its lists before binding, so it gets a short qualification.

A test should bind one instance to two small hierarchies of different sizes without OnDestroy in between, then check both counts and that every entry's parent is the second view's grid, in sibling order. A second test should bind a good view, then one missing Grid_enemy_list, expect the exception, and check that the enemy list is empty and the hero list holds only the new children. A third should check that the list objects are the same instances before and after a rebind, and that OnDestroy still leaves both empty.

@@ -3,8 +3,10 @@
  * code can reach widgets without searching the hierarchy again. Each class's OnAwake first runs
  * the base OnAwake and then resolves every field from base.mTransform, either by a single child
  * name or by a slash-separated path, adding GetComponent when a widget type is needed. OnDestroy
- * runs the base OnDestroy and then sets each field to null, or clears it if it is a list. Fields
- * are only usable between those two calls, and no class holds any logic beyond these lookups.
+ * runs the base OnDestroy and then sets each field to null, or clears it if it is a list. Lists are
+ * also cleared at the start of OnAwake, so binding an instance again never mixes two views. Fields
+ * are only usable between those two calls, and no class holds any logic beyond these lookups and
+ * the clearing and filling of those lists.
  */
 using UnityEngine;
 using UI;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Panel with a texture, a sprite, a close button and two grids. The grids are kept as lists of
-/// their children, not as grid components.
+/// their children, not as grid components, and only ever hold children of the view passed to the
+/// latest OnAwake.
 /// </summary>
 public class BiaocheFinishUIPanel : PanelBase
 {
@@ -31,35 +34,28 @@
     /// <summary>
     /// Every lookup reads base.mTransform, so the base call has to come first. A name with no slash
     /// matches only a direct child of that transform, and Transform.Find also returns inactive
-    /// children.
+    /// children. Calling this again without OnDestroy in between rebinds the panel: the list
+    /// objects stay the same, but their old entries are dropped.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
 		base.OnAwake(viewGO);
+		// Both lists are emptied before the first lookup, not just before each is filled. If a
+		// lookup below throws, neither list can then still hold children of an earlier view.
+		this.ClearGridLists();
 		// If a node is missing, Find returns null and the chained GetComponent or gameObject
-		// access throws NullReferenceException. That stops OnAwake at that line and leaves all
-		// later fields unset.
+		// access throws NullReferenceException. That stops OnAwake at that line. Later single
+		// fields keep the value they had before the call, and a list not yet filled stays empty.
 		this.Texture_guangquan_tex = base.mTransform.Find("Texture_guangquan_tex").GetComponent<UITexture>();
 		this.Sprite_tile_sp = base.mTransform.Find("Sprite_tile_sp").GetComponent<UISprite>();
 		this.Button_close_go = base.mTransform.Find("Button_close_go").gameObject;
 		// Stores every child of this node, not a fixed count, so adding or removing children in
 		// the prefab changes the list length without any code change.
-		var _obj_Grid_hero_list = base.mTransform.Find("Grid_hero_list"); 
-		// Children are added in sibling order. For example, a grid with three children gives list
-		// indices 0, 1 and 2 matching GetChild(0) to GetChild(2). Add appends, so the list has one
-		// entry per child only when it starts empty, as it does after construction or after
-		// OnDestroy's Clear.
-		for (int _i = 0; _i < _obj_Grid_hero_list.childCount; _i++)
-		{
-			this.Grid_hero_list.Add(_obj_Grid_hero_list.GetChild(_i).gameObject);  	
-		}
+		// The list was emptied above, so it ends with exactly one entry per child.
+		AddChildren(base.mTransform.Find("Grid_hero_list"), this.Grid_hero_list);
 		// Filled the same way as the hero list, from a separate sibling node directly under the
 		// root.
-		var _obj_Grid_enemy_list = base.mTransform.Find("Grid_enemy_list"); 
-		for (int _i = 0; _i < _obj_Grid_enemy_list.childCount; _i++)
-		{
-			this.Grid_enemy_list.Add(_obj_Grid_enemy_list.GetChild(_i).gameObject);  	
-		}
+		AddChildren(base.mTransform.Find("Grid_enemy_list"), this.Grid_enemy_list);
 	}
 
 
@@ -73,11 +69,34 @@
 		this.Texture_guangquan_tex= null;
 		this.Sprite_tile_sp= null;
 		this.Button_close_go= null;
-        // Clear empties the lists but keeps the list objects, so a later OnAwake on the same
-        // instance can refill them without hitting a null list.
-        this.Grid_hero_list.Clear();
-        this.Grid_enemy_list.Clear();
+		this.ClearGridLists();
 	}
+
+
+    /// <summary>
+    /// Empties both lists but keeps the list objects, so OnAwake on the same instance can refill
+    /// them without hitting a null list, and code holding a list sees the current children.
+    /// </summary>
+    private void ClearGridLists()
+    {
+		this.Grid_hero_list.Clear();
+		this.Grid_enemy_list.Clear();
+    }
+
+
+    /// <summary>
+    /// Appends every child of the grid node in sibling order. For example, a grid with three
+    /// children gives an empty list the indices 0, 1 and 2 matching GetChild(0) to GetChild(2).
+    /// This does not empty the list first; OnAwake does that for both lists together. A missing
+    /// grid node throws NullReferenceException here.
+    /// </summary>
+    private static void AddChildren(Transform grid, List<GameObject> list)
+    {
+		for (int _i = 0; _i < grid.childCount; _i++)
+		{
+			list.Add(grid.GetChild(_i).gameObject);
+		}
+    }
 }
 /// <summary>
 /// Largest of the five bindings. It holds two start buttons, each with its own slider, thumb and
